A rope definition asset can set how hard the solver works on distance and collision constraints, but not on anything else. Bending gets a relaxation factor and no iteration count. The groups under the advanced options can only be switched on or off, so a rope that keeps bend-twist or stitch constraints must be tuned on the solver by hand. Let the asset set the bending iteration count, and, with advanced options on, the iteration count and relaxation of every other advanced group. Anything left at zero must keep the solver's own value, so existing assets behave as they do today.

SetSolverParameters writes an iteration count and a SORFactor for collision, but for bending it writes only the SORFactor from _bendingRelaxation. The summary above the tuning fields says as much: bending keeps its own iteration count. Someone tuning a stiff rope can therefore change how strongly each bending pass corrects, but not how many passes run, and has to leave the asset to change that on the solver component.

The advanced block is thinner still. For stitch, density, stretch-shear and bend-twist it writes nothing but enabled, as the inverse of the matching _disable flag. Clearing _disableBendTwist turns the group on with whatever iteration count and relaxation the solver happens to carry. An asset meant to hold the tuning of a rope then describes only half of it, and the same asset gives different ropes on two solvers that are set up differently.

The main constraint is the assets that already exist. They hold no values for the new settings, and the runtime rope creator calls SetSolverParameters on its solver with whichever definition it is given. If I pick a plausible non-zero default and always write it, every existing rope silently gets a new bending count. So the default has to mean "leave the solver alone", and zero is the natural choice: zero passes or a relaxation of zero would make an enabled group do nothing useful, and there is already a flag for switching a group off.

For the advanced groups I want one small serializable struct, ConstraintTuning, holding the two numbers and the rule for applying them. A struct suits this because its default is all zeros, which is exactly the neutral value, so the fields need no initialisers and older assets load into the harmless state. Twenty-four loose fields in the style of _distanceRelaxation would also work, but they would swamp the inspector and repeat the zero check for every number. A separate override checkbox per group is clearer in theory, yet it adds a third thing to set and another way to wonder why a number has no effect.

Apply takes the solver's iterations and SORFactor by reference and overwrites each only when its own value is above zero. The two are independent, so raising the iteration count does not force anyone to choose a relaxation as well. Passing by reference is sound as long as these members are plain fields, which they are in Obi's constraint parameter struct. It also keeps each group on one line, so a mismatch between a tuning field and its solver group is easy to spot.

Bending stays outside that struct. Its relaxation already lives in _bendingRelaxation and is written whether or not advanced options are on, and moving it would lose the value saved in assets. A single bendingIterations next to it is enough, guarded by the same above-zero rule and written in the same unconditional part of the method. With advanced options on and _disableBending left true, the count is still stored on the solver but the group is off, which does no harm.

Take a solver whose bend-twist group has 3 iterations and a SORFactor of 1, and an asset with _useAdvancedOptions true and _disableBendTwist false. Today the call sets enabled to true and leaves 3 and 1, with no way to ask for more. With _bendTwistTuning at 8 iterations and relaxation 0, the call gives enabled true, 8 iterations and a SORFactor still at 1. With the tuning untouched the result is 3 and 1, as now. Likewise, a bending count of 3 stays 3 while bendingIterations is 0, and becomes 6 when it is 6.

One consequence of leaving values alone needs stating. If somebody sets a count to 8, applies the asset, then puts it back to 0 and applies again, the solver keeps 8, because nothing remembers what it had before. Restoring would mean storing solver state inside an asset that can serve several solvers, which is worse. The method summary currently promises that calling again after a change applies the new values, so it has to describe the zero case. Whether several ropes share one solver still has to be checked; if they do, the last definition applied wins, as it already does for damping.

The tuning belongs inside the _useAdvancedOptions block, beside the switches it goes with. With that option off, a forgotten number in a collapsed struct cannot affect the rope, and the top comment can state one rule for both. I limit the inspector sliders to 0 to 30 iterations and 0 to 2 relaxation: negative numbers make no sense here, and a factor much above 1 over-corrects. Apply ignores negative values too, should one arrive from code.

A test should pin the neutral case first: a fresh definition applied to a solver with unusual values must leave the bending count untouched, and with advanced options on must leave the other groups' counts and factors untouched as well. Then it should set a distinct count and relaxation on each tuning field and check that each lands on its own group, since a crossed pair is the likeliest slip. Last, the same numbers with _useAdvancedOptions off must change nothing in those groups, while bendingIterations still takes effect.

@@ -1,9 +1,9 @@
 /*
  * Stores rope setup and solver tuning as an asset. SetSolverParameters copies damping, sleep
  * threshold, iteration counts and relaxation factors onto a given Obi solver. The constraint
- * on/off switches are written only when _useAdvancedOptions is set; otherwise the solver keeps the
- * enabled state it already had. Thickness, resolution, visual scale, material, UV scale and mass
- * are not read by this method.
+ * on/off switches and the per-group tuning are written only when _useAdvancedOptions is set;
+ * otherwise the solver keeps the values it already had for them. Thickness, resolution, visual
+ * scale, material, UV scale and mass are not read by this method.
  */
 using Obi;
 using UnityEngine;
@@ -13,6 +13,25 @@
     [CreateAssetMenu(menuName = "_Somerville/JSObiDefinition")]
     public class JSObiDefinition : ScriptableObject
     {
+        /// <summary>
+        /// Iteration count and relaxation factor for one advanced constraint group. A zero in
+        /// either field leaves the solver's own value alone, so an untouched tuning has no effect.
+        /// </summary>
+        [System.Serializable]
+        public struct ConstraintTuning
+        {
+            [Range(0, 30)]
+            public int   iterations;
+            [Range(0, 2)]
+            public float relaxation;
+
+            public void Apply(ref int solverIterations, ref float solverRelaxation)
+            {
+                if (iterations > 0) solverIterations = iterations;
+                if (relaxation > 0) solverRelaxation = relaxation;
+            }
+        }
+
         [Header("Choose actual size of rope carefully this will be used to simulate the rope")]
         [Range(0.01f, 1)]
         public float     ropeThickness = 0.04f;
@@ -33,13 +52,15 @@
         public float     _damping            = 0.75f;
         public float     __sleepThreshold    = 0.001f;
         /// <summary>
-        /// Iteration counts are written only for the distance and collision groups; bending gets a
-        /// relaxation factor here but keeps its own iteration count.
+        /// The distance and collision iteration counts are always written; bendingIterations is
+        /// written only when above zero, so at zero the solver keeps its own bending count.
         /// </summary>
         public int       distanceIteractions = 10;
         public float     _distanceRelaxation = 1;
         public int       collisionIteractions = 4;
         public float     collisionRelaxation = 1;
+        [Range(0, 30)]
+        public int       bendingIterations   = 0;
         public float     _bendingRelaxation  = 1;
         [Header("Advanced Options")]
         public bool      _useAdvancedOptions = false;
@@ -56,10 +77,24 @@
         public bool      _disableDensity = true;
         public bool      _disableStretchShear = true;
         public bool      _disableBendTwist = true;
+        [Header("Tuning per group, only used with Advanced Options. 0 keeps the value of the solver")]
+        public ConstraintTuning _particleCollisionTuning;
+        public ConstraintTuning _particleFrictionTuning;
+        public ConstraintTuning _frictionTuning;
+        public ConstraintTuning _skinTuning;
+        public ConstraintTuning _volumeTuning;
+        public ConstraintTuning _shapeMatchingTuning;
+        public ConstraintTuning _tetherTuning;
+        public ConstraintTuning _pinTuning;
+        public ConstraintTuning _stitchTuning;
+        public ConstraintTuning _densityTuning;
+        public ConstraintTuning _stretchShearTuning;
+        public ConstraintTuning _bendTwistTuning;
 
         /// <summary>
         /// Each call overwrites the listed solver fields from the current asset values, so calling
-        /// it again after editing the asset applies the new values.
+        /// it again after editing the asset applies the new values. Bending iterations and group
+        /// tuning set back to zero are skipped, so the solver keeps what it was last given.
         /// </summary>
         public void SetSolverParameters(ObiSolver obiSolver)
         {
@@ -72,6 +107,9 @@
             obiSolver.collisionConstraintParameters.iterations      = collisionIteractions;
             obiSolver.collisionConstraintParameters.SORFactor       = collisionRelaxation;
             obiSolver.bendingConstraintParameters.SORFactor         = _bendingRelaxation;
+            if (bendingIterations > 0) {
+                obiSolver.bendingConstraintParameters.iterations    = bendingIterations;
+            }
             
             if (_useAdvancedOptions) {
                 // Each flag is inverted, so a true _disable value writes enabled = false; with
@@ -91,6 +129,20 @@
                 obiSolver.densityConstraintParameters.enabled = !_disableDensity;
                 obiSolver.stretchShearConstraintParameters.enabled = !_disableStretchShear;
                 obiSolver.bendTwistConstraintParameters.enabled = !_disableBendTwist;
+
+                // Bending is tuned above with its own fields, so it has no entry here.
+                _particleCollisionTuning.Apply(ref obiSolver.particleCollisionConstraintParameters.iterations, ref obiSolver.particleCollisionConstraintParameters.SORFactor);
+                _particleFrictionTuning.Apply(ref obiSolver.particleFrictionConstraintParameters.iterations, ref obiSolver.particleFrictionConstraintParameters.SORFactor);
+                _frictionTuning.Apply(ref obiSolver.frictionConstraintParameters.iterations, ref obiSolver.frictionConstraintParameters.SORFactor);
+                _skinTuning.Apply(ref obiSolver.skinConstraintParameters.iterations, ref obiSolver.skinConstraintParameters.SORFactor);
+                _volumeTuning.Apply(ref obiSolver.volumeConstraintParameters.iterations, ref obiSolver.volumeConstraintParameters.SORFactor);
+                _shapeMatchingTuning.Apply(ref obiSolver.shapeMatchingConstraintParameters.iterations, ref obiSolver.shapeMatchingConstraintParameters.SORFactor);
+                _tetherTuning.Apply(ref obiSolver.tetherConstraintParameters.iterations, ref obiSolver.tetherConstraintParameters.SORFactor);
+                _pinTuning.Apply(ref obiSolver.pinConstraintParameters.iterations, ref obiSolver.pinConstraintParameters.SORFactor);
+                _stitchTuning.Apply(ref obiSolver.stitchConstraintParameters.iterations, ref obiSolver.stitchConstraintParameters.SORFactor);
+                _densityTuning.Apply(ref obiSolver.densityConstraintParameters.iterations, ref obiSolver.densityConstraintParameters.SORFactor);
+                _stretchShearTuning.Apply(ref obiSolver.stretchShearConstraintParameters.iterations, ref obiSolver.stretchShearConstraintParameters.SORFactor);
+                _bendTwistTuning.Apply(ref obiSolver.bendTwistConstraintParameters.iterations, ref obiSolver.bendTwistConstraintParameters.SORFactor);
             }
         }
     }
